The frame-loop tests each run a single frame and stop, so the parts of object lifetime that only show over time go unchecked. Nothing shows that motion adds up from an object's placed position across frames, that other objects still move in the frame where one is removed, that a removed object stays gone in later frames, or that a removal held back by a pause happens once the pause ends. A rejected second AddToGame is also not shown to leave the object list intact. These cases are wanted so that lifetime regressions in later frames get caught.

Three of the five tests in this class follow the same shape today. Each builds a TestGame, adds one or two Probe objects, calls RunOneFrame once and then inspects the result. That single-frame view covers the basic contract in the header comment: objects move by velocity times the play-time step, marked objects skip the update and leave the list, a pause freezes time, movement and removals, and a second AddToGame throws. What it cannot show is anything that depends on state carried from one frame into the next, and most of the lifetime logic is exactly that kind of state.

The first gap is movement over more than one frame. FrameMovesAndTurnsObjectsThatTookTheirBaseValues starts its mover at Vector2.Zero and checks position against 60 times the step. A loop that overwrote the position with velocity times the step, instead of adding to it, would pass that test, because starting from zero hides the difference. I want a mover placed at (10, 20) and run for two frames. Measured the same way the existing test does, the expected X is 10 plus 60 times the whole play-time step from before the first frame to after the second, and Y is 20 minus 30 times it. With a step of, say, 0.016 seconds per frame, the correct loop gives X = 10 + 60 × 0.032 = 11.92, while an overwriting loop would give 60 × 0.016 = 0.96. I also check that X after the first frame is past 10 and that the second frame moves it further, so each frame contributes.

I keep the expected values tied to the measured PlayTime difference rather than to a fixed frame length, in the same way the existing tests do, because the frame length is not something the test controls. Precision stays at 4 decimal places. With values near 10 a float still holds well below that tolerance, and rotation stays small and positive, so no wrapping question arises.

The second gap is in RemovedObjectIsNotUpdatedAndLeavesAfterTheFrame. It proves the marked object is skipped, because its velocity of 60 leaves no trace, but the kept object has no velocity, so a loop that stopped updating altogether once any removal was pending would also pass. I give kept the same velocity of 60 and take PlayTime before the frame. After the frame, kept.position.X must equal 60 times the step while gone.position stays at the origin. The same frame then shows the skip is targeted and not a general halt.

That test also ends after one frame, so it never shows that the removal holds. I run a second frame and check that GameObjects is still just kept, that gone is still marked removed and that its position is still Vector2.Zero. If removed objects lingered in some pending list and were merged back, or if the update reached them later, this would catch it.

The third gap is the end of a pause. PauseStopsTheFrameButNotTheDrawing shows that while bPause is true the marked object stays listed and removed stays false. It never turns the pause off, so nothing proves the held-back removal is carried out afterwards rather than dropped. I add a separate test rather than stretching the pause test, since that one already has a clear subject, drawing during a pause. The new test marks an object at (100, 100), pauses, runs a frame, sets bPause back to false and runs another. Afterwards GameObjects must hold only the mover, marked.removed must be true, mover.removed false, and the marked object must still sit at (100, 100).

Movement in that test needs care. Because the paused frame adds nothing to PlayTime, as the existing pause test shows, the difference between the PlayTime taken before the paused frame and the one after the resumed frame is exactly the resumed frame's step. So the mover must be at 60 times that difference on X and 0 on Y. That difference must also be positive, which I check so that the test cannot pass with a frozen clock. If play time stayed frozen after unpausing, X would stay at 0 and the positivity check would fail.

The fourth gap is in AddingAnObjectTwiceThrows. It shows that the exception is InvalidOperationException but not that the failed call left things as they were. A second AddToGame that registered the object and only then threw would leave a duplicate that updates twice per frame. I run one frame after the throw, so any pending additions are merged into the list, and then require GameObjects to equal an array holding only probe. The removal test already compares GameObjects against an array that way, so the game adds nothing of its own to the list.

The header comment describes what the class covers, so it has to grow with the cases. I extend it to say that motion adds up over frames, that other objects still move in a frame with a removal, that removed objects stay out, that ending a pause lets the pending removal happen and movement resume, and that a rejected add leaves the list unchanged. Nothing in the existing description becomes false.

I weighed checking drawn pixels after movement as well, but the only mapping these lines establish is that the origin lands on the centre pixel, so a pixel check for a moved object would rest on a guess about the view transform. I leave drawing to the existing pause test. I also avoid counting PostRemoveFromGame calls, since removed is only a flag and cannot show how often it was set.

No existing assertion is loosened or dropped. The changed tests only gain a velocity on kept, a PlayTime reading and checks after the original ones, so everything they proved before they still prove. The new members are test methods only, using TestGame, Probe, RunOneFrame, PlayTime, bPause, GameObjects and the Probe fields in the same way the file already does, with no new imports.

@@ -1,9 +1,12 @@
 /*
  * Tests the frame loop and object lifetime. A frame moves and turns objects by velocity times
- * elapsed play time, and instances take the template's sprite by reference and copy its depth and
- * radius. Objects marked by RemoveFromGame skip the update, leave the list after the frame and get
- * PostRemoveFromGame. A pause freezes play time, movement and removals but still draws.
- * Construction without the template constructor and a second AddToGame both throw.
+ * elapsed play time, and motion adds up from the placed position over successive frames. Instances
+ * take the template's sprite by reference and copy its depth and radius. Objects marked by
+ * RemoveFromGame skip the update while the others in that frame still move, leave the list after
+ * the frame for good and get PostRemoveFromGame. A pause freezes play time, movement and removals
+ * but still draws; once it ends, the next frame carries out the pending removals and movement
+ * resumes. Construction without the template constructor and a second AddToGame both throw, and
+ * the rejected add leaves the object list as it was.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,14 +52,41 @@
         }
 
         [Fact]
+        public void MotionAddsUpOverSuccessiveFrames()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Probe mover = game.Add<Probe>(new Vector2(10.0f, 20.0f));
+                mover.velocity = new Vector2(60.0f, -30.0f);
+                mover.rotVelocity = 2.0f;
+                TimeSpan before = game.PlayTime;
+
+                game.RunOneFrame();
+                Vector2 afterFirst = mover.position;
+                game.RunOneFrame();
+
+                // Both frames together move the object by the whole play-time step, starting from
+                // where it was placed rather than from the origin.
+                float seconds = (float)(game.PlayTime - before).TotalSeconds;
+                Assert.True(afterFirst.X > 10.0f);
+                Assert.True(mover.position.X > afterFirst.X);
+                Assert.Equal(10.0f + 60.0f * seconds, mover.position.X, 4);
+                Assert.Equal(20.0f - 30.0f * seconds, mover.position.Y, 4);
+                Assert.Equal(2.0f * seconds, mover.rotation, 4);
+            }
+        }
+
+        [Fact]
         public void RemovedObjectIsNotUpdatedAndLeavesAfterTheFrame()
         {
             using (TestGame game = new TestGame())
             {
                 Probe kept = game.Add<Probe>(Vector2.Zero);
+                kept.velocity = new Vector2(60.0f, 0.0f);
                 Probe gone = game.Add<Probe>(Vector2.Zero);
                 gone.velocity = new Vector2(60.0f, 0.0f);
                 gone.RemoveFromGame();
+                TimeSpan before = game.PlayTime;
 
                 game.RunOneFrame();
 
@@ -64,6 +94,16 @@
                 Assert.True(gone.removed);
                 Assert.False(kept.removed);
                 // A velocity of 60 left no trace, so the marked object was skipped in the update.
+                Assert.Equal(Vector2.Zero, gone.position);
+                // The removal skips only the marked object; the other one moved in the same frame.
+                float seconds = (float)(game.PlayTime - before).TotalSeconds;
+                Assert.Equal(60.0f * seconds, kept.position.X, 4);
+
+                game.RunOneFrame();
+
+                // A later frame neither brings the removed object back nor updates it.
+                Assert.Equal(new GameObject[] { kept }, game.GameObjects);
+                Assert.True(gone.removed);
                 Assert.Equal(Vector2.Zero, gone.position);
             }
         }
@@ -95,6 +135,36 @@
         }
 
         [Fact]
+        public void PendingRemovalIsCarriedOutOnceThePauseEnds()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Probe mover = game.Add<Probe>(Vector2.Zero);
+                mover.velocity = new Vector2(60.0f, 0.0f);
+                Probe marked = game.Add<Probe>(new Vector2(100.0f, 100.0f));
+                marked.RemoveFromGame();
+                game.bPause = true;
+                TimeSpan before = game.PlayTime;
+
+                game.RunOneFrame();
+                game.bPause = false;
+                game.RunOneFrame();
+
+                // The paused frame added no play time, so the whole step belongs to the frame
+                // after the pause, and the mover went on from the origin where the pause held it.
+                float seconds = (float)(game.PlayTime - before).TotalSeconds;
+                Assert.True(seconds > 0.0f);
+                Assert.Equal(60.0f * seconds, mover.position.X, 4);
+                Assert.Equal(0.0f, mover.position.Y, 4);
+                // The removal held back during the pause now takes place.
+                Assert.Equal(new GameObject[] { mover }, game.GameObjects);
+                Assert.True(marked.removed);
+                Assert.False(mover.removed);
+                Assert.Equal(new Vector2(100.0f, 100.0f), marked.position);
+            }
+        }
+
+        [Fact]
         public void ConstructInstanceNeedsTheTemplateConstructor()
         {
             GameObjectBase template = new GameObjectBase { GameObjectType = typeof(NoTemplateConstructor) };
@@ -108,6 +178,10 @@
             {
                 Probe probe = game.Add<Probe>(Vector2.Zero);
                 Assert.Throws<InvalidOperationException>(() => probe.AddToGame(game));
+
+                // The rejected add left no second entry, even once a frame has settled the list.
+                game.RunOneFrame();
+                Assert.Equal(new GameObject[] { probe }, game.GameObjects);
             }
         }
     }
